The charge sound of the super attack always plays exactly twice, 0.2 seconds apart. The clip can be swapped in the Inspector, but a replacement of a different length cannot be matched with a fitting rhythm. Let designers set the number of plays, including none, and the spacing there, keeping today's sound as the default.

The charge sound is a public prefab slot, so anyone can assign another clip, but its rhythm is fixed in code. addSoundDoubleChargeA spawns one copy at once and starts addSoundDoubleChargeA_r, which waits a literal 0.2 seconds and spawns exactly one more. A longer clip overlaps itself heavily, a very short one leaves a gap, and a single or triple charge is impossible without touching the script.

I want two public fields next to soundChargeA_v, one for the count and one for the interval, because the sound is already configured there. Parameters on the method would be worse: it is probably reached from handlers that have no reason to know about sound timing, and it may also be named by an animation event, so its name and empty signature stay. The first copy still spawns directly in the method, so it is heard immediately, and the coroutine loops over the remaining ones, waiting before each.

With the defaults of 2 and 0.2, the loop runs once and the copies start at 0 and about 0.2 seconds, as they do now. With a count of 3 and an interval of 0.35, the present lines still give 0 and 0.2, while the new ones give roughly 0, 0.35 and 0.7. A count of 1 plays only the immediate copy, since the loop body never runs. A count of 0 or less has to return before the first spawn, otherwise the immediate copy would be heard anyway. Every copy still has looping turned off, which matters more once there can be several.

Components saved before the fields exist take the initial values, so existing scenes should sound the same. The summary has to change too, since it promises two plays at 0.2 seconds. A test should pin the default pair and its spacing, a count of 3 with a different interval, a count of 1, and silence at 0.

@@ -23,6 +23,10 @@
     public GameObject coracaoPlaneta_v;
     private Animation cameraSmash_an;
     public GameObject soundChargeA_v;
+    // How many copies of soundChargeA_v one charge plays (none below 1), and the seconds between
+    // them.
+    public int chargeSoundCount_v = 2;
+    public float chargeSoundInterval_v = 0.2f;
     public GameObject soundUltraWooshA_v;
     public GameObject soundUltraWooshB_v;
     public GameObject soundHitC_v;
@@ -37,15 +41,22 @@
 	}
 
     private IEnumerator addSoundDoubleChargeA_r () {
-        yield return new WaitForSeconds (0.2f);
-        GameObject a = (GameObject)Instantiate(soundChargeA_v,transform.position,transform.rotation);
-        a.GetComponent<AudioSource>().loop = false;
+        // The first copy is already playing, so only the remaining ones are spawned here.
+        for (int i = 1; i < chargeSoundCount_v; i++) {
+            yield return new WaitForSeconds (chargeSoundInterval_v);
+            GameObject a = (GameObject)Instantiate(soundChargeA_v,transform.position,transform.rotation);
+            a.GetComponent<AudioSource>().loop = false;
+        }
     }
 
     /// <summary>
-    /// Plays the charge sound twice, 0.2 s apart, with looping turned off on both copies.
+    /// Plays the charge sound chargeSoundCount_v times, chargeSoundInterval_v seconds apart, with
+    /// looping turned off on every copy. The first copy plays at once.
     /// </summary>
     private void addSoundDoubleChargeA () {
+        if (chargeSoundCount_v < 1) {
+            return;
+        }
         GameObject a = (GameObject)Instantiate(soundChargeA_v, transform.position, transform.rotation);
         a.GetComponent<AudioSource>().loop = false;
         StartCoroutine(addSoundDoubleChargeA_r());
